The petty-cash total shown in the main layout is read from a text reply and parsed with the browser user's culture. Where the decimal separator is a comma, a total such as 250.75 comes out as 25075. A total sent as a quoted JSON string falls back to 0. The total should come out the same in every culture, whether it arrives as a bare or a quoted number.

`PettyCashTotal` reads the reply with `GetStringAsync` and hands the raw text to `decimal.TryParse` with no format provider. That overload uses the current culture and `NumberStyles.Number`, which includes `AllowThousands`. The server side probably serialises the decimal the usual way, with a dot as the decimal separator and no grouping. Under a culture such as de-DE, the dot is the group separator and the comma is the decimal separator. A body of 250.75 therefore parses as the whole number 25075, and the comment even promises that this culture dependence is the behaviour. The text is also never trimmed or unwrapped. If the endpoint returns the total as a JSON string, the body is "250.75" with the quotes, `TryParse` rejects it, and the user silently sees 0.

The fix belongs to reading this one value, so I keep it inside the total path. I considered switching to `GetFromJsonAsync<decimal>`, since the file already uses the JSON helpers for the paged reads. That would break on a plain-text body that is not valid JSON, and it would throw rather than fall back to 0 for an empty body. Both would change what the layout sees today. Instead I keep `GetStringAsync`, with its throw on a non-success status unchanged. The parsing moves into a small private static helper. It trims whitespace, strips one surrounding pair of double quotes, and parses with `CultureInfo.InvariantCulture` and `NumberStyles.Number`. This needs a `System.Globalization` import, and the old comment about the current culture has to be rewritten so it stays true.

Here are examples under the new lines, with the user's culture set to de-DE. A body of 250.75 currently gives 25075 and now gives 250.75. A quoted body of "250.75" currently gives 0 and now gives 250.75. An empty body, whitespace only, or text like abc still gives 0, because the helper returns 0 early for blank input and the failed parse also falls back to 0. A body of 250 gives 250 in every culture, before and after. Because `NumberStyles.Number` still allows thousands under the invariant culture, a body like 1,250.5 reads as 1250.5. Exponent notation is still rejected, which matches how decimals are normally serialised.

The public signature and return type stay as they are, so the layout's `pettyTotal = await ClientPettyCashService.PettyCashTotal();` compiles and now receives the right amount. Only a single matching pair of quotes is removed. A lone leading quote leaves the text unparseable, and the result is 0, as before. Nothing else in the service reads numbers from text, so the other methods do not need this.

A test should fake the `HttpClient` reply and run `PettyCashTotal` with `CultureInfo.CurrentCulture` set to de-DE. It should pin 250.75 → 250.75, "250.75" with quotes → 250.75, an empty body → 0, and abc → 0. It should also pin that a non-success status still throws rather than returning 0.

@@ -4,6 +4,7 @@
  * reports its outcome through the snack bar. The paged and search reads fall back to empty results
  * when the reply body is null, and the total falls back to zero when its text does not parse.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using PelriRa.Client.Utilities;
 using PelriRa.Shared.Models.PettyCash;
@@ -67,9 +68,27 @@
         // GetStringAsync throws on a non-success status; otherwise the body is read as plain text,
         // not JSON.
         var response = await _http.GetStringAsync("api/pettycash/petty-cash-total");
-        // TryParse uses the current culture. For example, a body of 250 gives 250, while an empty
-        // or non-numeric body gives 0.
-        return decimal.TryParse(response, out decimal total) ? total : 0;
+        return ParseTotal(response);
+    }
+
+    private static decimal ParseTotal(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return 0;
+
+        // The total may come back as a bare number or as a JSON string, so surrounding whitespace
+        // and one pair of double quotes are dropped before parsing.
+        var text = body.Trim();
+        if (text.Length >= 2 && text[0] == '"' && text[^1] == '"')
+        {
+            text = text.Substring(1, text.Length - 2).Trim();
+        }
+
+        // The reply always uses a dot as the decimal separator, so parsing uses the invariant
+        // culture. For example, a body of 250.75 gives 250.75 whatever the user's culture, while an
+        // empty or non-numeric body gives 0.
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal total)
+            ? total
+            : 0;
     }
 
 
